Once the portal application list has been loaded, every later refresh of the Cemento or Concreto info reuses that same copy until the user logs out. A refresh that is due can therefore save old terms and roles as if they were new. When the stored role list is empty, the forced reload also returns the new roles next to the old stored terms. A due refresh should bring data recently received from the portal, and a forced reload should return the reloaded info as a whole. Loading both applications one after the other should still need only one portal request.

The service has two layers of remembered data. One is the local store, guarded by a freshness entry per application. The other is the static field _applicationList, which holds what the portal returned. The freshness entry decides when stored info is too old, and at that point the info methods turn to GetApplicationData for a replacement. The trouble is that GetApplicationData asks the portal only when the static field is null, so the second layer never ages.

That makes a refresh hollow in any process that stays alive. After the first load the field is non-null, and only Logout sets it back to null. When a freshness entry lapses later, the info method takes its entry from the old list, persists it and stamps the freshness date, as the header comment describes. The old data then counts as fresh for another whole period, and the next lapse repeats the same thing.

Take a list received at 10:00 on Monday in which the Cemento terms read "A", and suppose the portal changes them to "B" at 11:00. If the freshness entry has lapsed by Tuesday 10:00 and the user is still logged in, the present null check is false, no request goes out, and "A" is saved and returned again. With an age check the list is 24 hours old, the portal is asked, and "B" is saved and returned.

The forced refresh has a related flaw. When no roles are stored, each info method sets the freshness date to DateTime.MinValue and calls itself, which loads and saves a complete model. It then copies only RoleList from that model into the response it had already filled from the store. With stored terms "A", no stored roles, and a portal entry holding terms "B" and two roles, the caller today receives "A" with two roles, although "B" has just been saved. Returning the result of the inner call gives "B" with two roles, which matches what the store now holds.

I want to keep the reason the list is held at all. One response covers both applications, so loading Cemento and then Concreto should cost one request. Removing the static field would cure the staleness but double the traffic in the most common sequence. Letting the list expire after a short time keeps the sharing and removes the endless reuse. I choose five minutes: long enough for both loads to happen together, and short enough that what gets saved is recent.

I also consider remembering which application has already been served from the list and fetching again on a repeat. That handles Cemento after Cemento, but not a list fetched for Cemento and first read for Concreto ten days later, which would still be ten days old. Age is what actually matters here, so I record the moment the list arrives and test that instead.

Another option is to clear the list whenever stored roles are empty, so that the forced reload always reaches the portal. That is costly for a user who really has no roles: every call finds an empty list and would send a request each time. With the age rule such a user triggers at most one request per five minutes as long as calls follow each other and the portal returns a list. If roles are granted in the meantime, they show up once the held list passes its limit, without a logout.

The clock needs some care because this runs on user devices. The age is DateTime.UtcNow minus the recorded moment, and a clock set back makes it negative. A plain upper bound would then accept the list for as long as the clock stays behind, so I treat a negative age as expired. An age of exactly zero is accepted, and an age of exactly five minutes is not. Using UTC also keeps time zone and daylight changes out of the calculation.

Failure behaviour changes in one respect that I accept. If the list is past its limit and the portal call throws, the exception now reaches the caller, where today the old list would have been used silently. That is the same outcome as in a newly started process with no list, and it is more honest than recording old data as fresh. Both the list and its date are assigned only after the await completes, so a failed request leaves the expired pair in place and the next call tries again. If the portal yields null, the field becomes null and the following call also asks again.

A list that lacks the requested entry improves as well. Find gives null, the JSON round trip keeps it null, and the caller throws WSErrorException, as the method comment says. At present that missing entry persists until Logout; with the limit, a call after five minutes looks at a new list. The copy through JSON itself stays, so changes to the returned roles still do not touch the shared list.

No signature changes, and the program registers this service as a singleton, so consumers resolve it as before. The date needs no reset on logout, because a null list is rejected before its date is read. The comments that speak of fetching once, and of keeping only the roles from the forced reload, have to be corrected along with the behaviour. One thing still has to be checked: the configured freshness span should be longer than five minutes, since a shorter one could let a due refresh reuse a held list. It is probably much longer.

Tests should pin the request count through a fake IUserPortalLoginService. Cemento followed directly by Concreto should call GetApplications once, and a refresh after the limit should call it again and return the changed terms. Because the field is static, each test should begin with Logout, and the elapsed time has to be arranged by setting the private date through reflection. A further case for each application should start with a valid freshness entry, stored terms "A" and no roles, and expect both the terms and the roles of the portal entry in the result.

@@ -2,8 +2,9 @@
  * Supplies application info, roles and terms for the Cemento and Concreto applications, and
  * answers role checks for the current user. Each info method reads local repositories while its
  * freshness entry in IUpdateDatesService is valid. Otherwise it takes the entry from the portal
- * application list, which GetApplicationData fetches once into a static field, re-keys the roles,
- * persists info, roles and terms through SaveApplicationInfo and stamps the freshness date. Role
+ * application list, which GetApplicationData holds in a static field for a few minutes so that
+ * both applications can share one fetch, re-keys the roles, persists info, roles and terms
+ * through SaveApplicationInfo and stamps the freshness date. Role
  * queries are scoped by the NIT stored in user preferences, NIT verification goes to the web
  * repository, and Logout drops the cached portal list.
  */
@@ -57,10 +58,22 @@
         private readonly IApplicationInfoRepository _applicationInfoRepo;
 
         /// <summary>
-        /// Static, so the portal list fetched once is shared by every instance of the service until
-        /// Logout sets it back to null.
+        /// Static, so a fetched portal list is shared by every instance of the service until it
+        /// reaches ApplicationListLifetime or Logout sets it back to null.
         /// </summary>
         private static List<ApplicationInfoModel> _applicationList;
+
+        /// <summary>
+        /// UTC moment at which _applicationList was received from the portal. It has no meaning
+        /// while the list is null.
+        /// </summary>
+        private static DateTime _applicationListDate;
+
+        /// <summary>
+        /// Long enough for Cemento and Concreto to be loaded from one fetch, short enough that a
+        /// refresh which is due never saves an old list as fresh data.
+        /// </summary>
+        private static readonly TimeSpan ApplicationListLifetime = TimeSpan.FromMinutes(5);
 
         #endregion
 
@@ -93,8 +106,8 @@
         #region Service Methods
 
         /// <summary>
-        /// Returns stored Cemento info while its freshness entry is valid; otherwise reloads it
-        /// from the portal list, saves it and returns the reloaded model.
+        /// Returns stored Cemento info while its freshness entry is valid and roles are stored for
+        /// it; otherwise reloads it from the portal list, saves it and returns the reloaded model.
         /// </summary>
         public async Task<ApplicationInfoModel> GetApplicationCementoInfoAsync()
         {
@@ -108,13 +121,13 @@
                 responseModel.RoleList = _mapper.Map<List<RoleModel>>(_roleRepository.GetRolesForAplication(CementApplicationId));
                 // An empty stored role list forces a refresh. The freshness date is set to
                 // DateTime.MinValue, which plus the configured span lies before now, so the
-                // recursive call takes the portal path and saves fresh data, and only its RoleList
-                // is kept here.
+                // recursive call takes the portal path and saves what it loads. Its model is
+                // returned whole, so the terms handed out are the ones just saved and not the
+                // older ones read above.
                 if (responseModel.RoleList == null || responseModel.RoleList.Count == 0)
                 {
                     _updateDatesService.InsertOrUpdate(new UpdateDateModel() { Date = DateTime.MinValue, UpdateDate = (int)UpdateDatesEnum.ApplicationInfoCemento });
-                    var model = await GetApplicationCementoInfoAsync();
-                    responseModel.RoleList = model.RoleList;
+                    return await GetApplicationCementoInfoAsync();
                 }
                 return responseModel;
             }
@@ -158,8 +171,8 @@
                 if (responseModel.RoleList == null || responseModel.RoleList.Count == 0)
                 {
                     _updateDatesService.InsertOrUpdate(new UpdateDateModel() { Date = DateTime.MinValue, UpdateDate = (int)UpdateDatesEnum.ApplicationInfoConcreto });
-                    var model = await GetApplicationConcretoInfoAsync();
-                    responseModel.RoleList = model.RoleList;
+                    // As for Cemento, the reloaded model replaces the stored one completely.
+                    return await GetApplicationConcretoInfoAsync();
                 }
                 return responseModel;
             }
@@ -178,17 +191,36 @@
         }
 
         /// <summary>
-        /// Fetches the portal list only while the static field is null, then copies the matching
-        /// entry through a JSON round trip so that later edits to its RoleList leave the cached
-        /// list untouched. If nothing matches or the list is null, Find yields null, which
+        /// Tells whether the held portal list may still be used. A negative age means the device
+        /// clock was set back after the fetch; the real age is unknown then, so the list counts as
+        /// expired.
+        /// </summary>
+        private static bool IsApplicationListCurrent()
+        {
+            if (_applicationList == null)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - _applicationListDate;
+            return age >= TimeSpan.Zero && age < ApplicationListLifetime;
+        }
+
+        /// <summary>
+        /// Fetches the portal list when none is held or the held one has expired, then copies the
+        /// matching entry through a JSON round trip so that later edits to its RoleList leave the
+        /// cached list untouched. If nothing matches or the list is null, Find yields null, which
         /// serializes to "null" and deserializes back to null, and the caller throws
         /// WSErrorException.
         /// </summary>
         private async Task<ApplicationInfoModel> GetApplicationData(string applicationIdentifier)
         {
-            if (_applicationList == null)
-            {
+            if (!IsApplicationListCurrent())
+            {
+                // If the fetch throws, the expired list keeps its old date and the next call
+                // asks the portal again.
                 _applicationList = await _userPortalLogin.GetApplications();
+                _applicationListDate = DateTime.UtcNow;
             }
             var appJson = JsonConvert.SerializeObject(_applicationList?.Find(app => app.ApplicationIdentifier == applicationIdentifier));
             return JsonConvert.DeserializeObject<ApplicationInfoModel>(appJson);
